The game screen has three ad buttons (speed-up, double and quintuple), but all of them report to one shared ad callback that takes no arguments. Whatever handles the tap gets no word of which offer the player chose. It has to work that out some other way. A controller should be able to give each ad button its own handler. Screens that only set the shared ad callback must keep working exactly as today, so that no existing wiring breaks. A button with no handler of its own should still fall back to the shared one.

Right now `Start` adds the same method, `OnClickAd`, as the listener on `Btn_Ad_SpeedUp`, `Btn_Ad_Double` and `Btn_Ad_Quintuple`. `OnClickAd` calls `CallBackOnClickAd` if it is set, and `DelegateOnClick` passes nothing to its target. The comment beside the wiring says it outright: the callback cannot tell which button was tapped. The controller copes with this today. Its ad handler compares some `btn` object against `View.Btn_Ad_SpeedUp.gameObject`, `View.Btn_Ad_Double.gameObject` and `View.Btn_Ad_Quintuple.gameObject`. That `btn` probably comes from whatever UI object was last selected, which is an indirect and fragile way to recover something the view already knows when it wires each listener.

What I want is one optional callback per ad button: `CallBackOnClickAdSpeedUp`, `CallBackOnClickAdDouble` and `CallBackOnClickAdQuintuple`. Each button calls its own callback when it is set and falls back to `CallBackOnClickAd` when it is not. This matches how the rest of the panel is built, with one public `DelegateOnClick` field per action. It also needs no new delegate type, and `DelegateOnClick` is defined elsewhere, so I leave its shape alone. I also considered declaring a new delegate that takes the tapped `Button`. Callers would then have to assign a different kind of handler, and they would still have to compare against the button fields. Separate fields are simpler for a controller to use, and the view never has to pass widgets around.

Each handler is either the specific one or the shared one, never both. If a specific callback is set, the shared one is skipped. Firing both would start two ad flows from a single tap. `OnClickAd` becomes a private helper that takes the specific delegate and returns right after calling it. Otherwise it does the same null-checked call of `CallBackOnClickAd` as before. The method is private, so its new parameter affects nothing outside the class.

The listeners must read the new fields when the button is clicked, not when `Start` runs. The doc comment above the callback fields promises exactly that. So each button gets a lambda such as `() => OnClickAd(CallBackOnClickAdDouble)`, which reads the field each time the lambda runs. A controller that assigns the per-button callback after `Start`, or swaps it later, still gets its new handler. Passing the field's value straight into `AddListener` would freeze whatever was there in `Start`, often null, and break that promise.

Here is an example. Today the mediator sets only `CallBackOnClickAd = OnClickAd`, so tapping `Btn_Ad_Double` calls the mediator's `OnClickAd`, and so does tapping either other ad button. With the new lines and the same setup, `CallBackOnClickAdDouble` is null, the helper falls through, and the mediator's `OnClickAd` still runs for all three. Behaviour is unchanged for current callers. Now suppose a controller also sets `CallBackOnClickAdDouble = H`. Tapping `Btn_Ad_Double` calls `H` only. Tapping `Btn_Ad_SpeedUp` still calls the shared `CallBackOnClickAd`, because its own field is empty. If neither the specific nor the shared callback is set, nothing happens, which is how the button behaves today.

The other code that has to change is documentation. The header comment says all three ad buttons share `CallBackOnClickAd`, which stops being true once each button can have its own handler. The comment on the ad wiring in `Start` says the shared callback cannot tell which button was tapped. Both need rewording to describe the per-button callback and the fallback. The new fields get a short comment saying that they are optional and take priority over the shared one.

The back buttons, the other single-action buttons and `ShowGetWorkingPos` stay as they are. The mediator's assignments of `CallBackOnClickAd` and the other callbacks still compile and keep their meaning, because no existing field changes name or type. The controller can move to the per-button fields later and drop its button comparisons, but that is its own change.

A test should check three things. With only `CallBackOnClickAd` set, invoking each ad button's `onClick` calls it once per tap. With `CallBackOnClickAdQuintuple` set, tapping `Btn_Ad_Quintuple` calls that delegate and does not call the shared one. A per-button callback assigned after `Start` has run is the one that gets called on the next tap.

@@ -1,8 +1,9 @@
 /*
  * Holds the game screen's widgets and exposes one callback field per action. Start wires each
  * button to call its callback only when one is set, so the buttons do nothing until a controller
- * assigns delegates. All three ad buttons share CallBackOnClickAd, and every back or close button
- * shares CallbackOnClickBack. ShowGetWorkingPos animates the working-position banner with DOTween
+ * assigns delegates. Each ad button has its own optional callback and falls back to the shared
+ * CallBackOnClickAd when that one is unset; every back or close button shares CallbackOnClickBack.
+ * ShowGetWorkingPos animates the working-position banner with DOTween
  * scale tweens.
  */
 using DG.Tweening;
@@ -69,6 +70,11 @@
     public DelegateOnClick CallbackOnClickGather;
     public DelegateOnClick CallbackOnClickComplete;
     public DelegateOnClick CallbackOnClickCollect;
+    // Optional per-button ad callbacks. When one is set, its button calls it instead of
+    // CallBackOnClickAd, so the controller knows which ad was requested.
+    public DelegateOnClick CallBackOnClickAdSpeedUp;
+    public DelegateOnClick CallBackOnClickAdDouble;
+    public DelegateOnClick CallBackOnClickAdQuintuple;
 
     void Start()
     {
@@ -76,10 +82,11 @@
         Btn_Create.onClick.AddListener(() => { if (CallBackOnClickCreate != null) CallBackOnClickCreate(); });
         Btn_Gather.onClick.AddListener(() => { if (CallbackOnClickGather != null) CallbackOnClickGather(); });
         Btn_Mute.onClick.AddListener(() => { if (CallBackOnClickMute != null) CallBackOnClickMute(); });
-        // The three ad buttons reach the same callback, which cannot tell which button was tapped.
-        Btn_Ad_SpeedUp.onClick.AddListener(OnClickAd);
-        Btn_Ad_Double.onClick.AddListener(OnClickAd);
-        Btn_Ad_Quintuple.onClick.AddListener(OnClickAd);
+        // Each ad button calls its own callback when one is set and falls back to the shared
+        // CallBackOnClickAd otherwise. The lambdas read the fields at click time.
+        Btn_Ad_SpeedUp.onClick.AddListener(() => OnClickAd(CallBackOnClickAdSpeedUp));
+        Btn_Ad_Double.onClick.AddListener(() => OnClickAd(CallBackOnClickAdDouble));
+        Btn_Ad_Quintuple.onClick.AddListener(() => OnClickAd(CallBackOnClickAdQuintuple));
         Btn_Pause.onClick.AddListener(() => { if (CallBackOnClickPause != null) CallBackOnClickPause(); });
         Btn_Rank.onClick.AddListener(() => { if (CallBackOnClickRank != null) CallBackOnClickRank(); });
         Btn_Collect.onClick.AddListener(() => { if (CallbackOnClickCollect != null) CallbackOnClickCollect(); });
@@ -92,8 +99,15 @@
         }
     }
 
-    void OnClickAd()
+    // Calls the button's own ad callback if set; only when it is unset does the shared one run,
+    // so a single tap never starts two ads.
+    void OnClickAd(DelegateOnClick specific)
     {
+        if (specific != null)
+        {
+            specific();
+            return;
+        }
         if (CallBackOnClickAd != null) CallBackOnClickAd();
     }
 
